The language box in the alarm export dialog can disagree with the export settings. When the language list is shown again without a default entry, the position of the old default still counts. Picking the language now at that position reports the default language instead, and asking for the default can select a wrong language or fail. A second empty entry reports its display text as a language. Every row should report exactly the language it stands for. A requested language the current list lacks should show as no selection, not leave the previous one standing.

The language box shows one thing and means another for a single kind of row. ShowLanguages puts a localized text in place of a null or empty entry, and every other entry appears as itself. On the way back, the SelectedIndexChanged handler has to turn a row into a language again. It does this by comparing SelectedIndex with an index stored in the combo box Tag, and if they differ it sends the text of the selected item. So the answer rests on two things: one remembered number and the displayed text.

The remembered number is the weak part. ShowLanguages clears the items, but it only writes Tag when it meets an empty entry. If an earlier list had a default entry and the next one has none, Tag keeps pointing at a row of a list that is gone. The handler has a fallback of -1 for the case where no default is recorded, but that fallback only works as long as no list so far has contained a default.

Take {"en", "de", ""} followed by {"en", "de", "fr"}. After the first call Tag is 2, and the second call leaves it at 2. If the user then picks "fr" at index 2, the handler finds SelectedIndex equal to the default index and sends an empty string, which means the default language. The box says "fr" while the controller is told something else, and nothing in the dialog hints at the mismatch. With the row's own value kept, the same pick sends "fr".

The opposite direction suffers from the same leftover. With the second list in place, ShowLanguage with an empty string reads Tag and selects index 2, so the box displays "fr" for a request that means default. If the second list is only {"en", "de"}, index 2 is outside the items and the SelectedIndex setter throws an ArgumentOutOfRangeException. After the change the search for an empty value in either list yields -1, which the combo box accepts as no selection.

There is a second flaw that needs only one list. With {"", "en", ""} both empty entries are displayed with the default text, but Tag ends up as 2 because the last one wins. Picking row 0 then falls into the branch that sends the item text, so the controller receives the localized default text as though it were a language name. The new handler reads the value stored for row 0, an empty string, and reports the default as intended.

The smallest repair would be to set Tag to null next to Items.Clear(). That cures the leftover index, but it leaves the two-empties case alone and still lets display text stand in for a setting. I prefer to remember the language of each row in an array that runs parallel to the items, _stListedLanguages. Then no row needs special treatment on the way back, and replacing the list necessarily replaces the meaning of its rows. It also takes the untyped Tag and its Int32 checks out of the three methods.

Another route would be to add small objects to the combo box, each with a language and a display text. It would work, but it needs a new type and a text conversion for what is only a lookup by position. The loop already adds exactly one item for each array element, in order, so the index is a sound key. The array gets the length of the incoming list, or zero for a null list, right after the items are cleared, so a null list leaves no old values behind.

ShowLanguage also has a quiet failure when the requested name is not in the list. Assigning SelectedItem a value that the combo box does not contain leaves the selection as it was. If "en" is selected and the controller asks for "fr" in a list of "en" and "de", the box goes on showing "en". I look up the index in the stored values and always assign it, so this request clears the box. An empty box is honest about a language the list cannot represent, where a leftover "en" is misleading.

Which row wins among equal entries should not move by accident. For an empty request the present code effectively uses the last empty entry, so I search from the end there. For a named language the item lookup finds the first match, so I search from the start. Both searches compare strings exactly, case included, just as the item lookup does. A named language that happens to read like the localized default text is now matched against stored values, so it can no longer be taken for the default row.

The remaining corner is a change event with no row selected. Today that sends an empty string when no default index is recorded, and null when one is, because SelectedItem is null then. The new handler starts from an empty string and reads the array only for an index of zero or more, so it never passes null. I do not expect a user to reach this in a drop-down list, but one consistent value is easier on the controller. Changes made inside the two Show methods still run with _bFromController raised, so they are not echoed.

For callers the surface stays as it is. The CSV export command constructs the dialog with a device and an application stub and then reads Model, and neither the constructor nor that property is involved. The two Show methods keep their signatures. What I cannot settle from this code is how often the controller refreshes the languages; if it does so only once during initialization, the leftover index is probably latent today. The method accepts repeated calls, though, and should honour each one.

A test should drive the box through lists in sequence. It should show {"en", "de", ""} and then {"en", "de", "fr"}, pick index 2 and expect "fr" at the listener. After {"en", "de"}, an empty request should leave SelectedIndex at -1 without an exception. For {"", "en", ""}, both outer rows should report an empty string and an empty request should select index 2. Lastly, asking for an absent name after a valid selection should clear the box, and none of the Show calls should reach LanguageChanged.

@@ -24,6 +24,13 @@
 		/// through it, and OkClicked decides whether the dialog may close.
 		/// </summary>
 		private IAlarmStorageExportConfigViewListener	_alarmStorageExportConfigViewListener;
+
+		/// <summary>
+		/// The language each row of _cmbLanguage stands for, by row index; the default language is
+		/// held as an empty string. ShowLanguages replaces it together with the rows, so it never
+		/// describes an earlier list.
+		/// </summary>
+		private string[] _stListedLanguages = new string[0];
 
 		/// <summary>
 		/// True only while a Show* method is writing into a control, so the Changed event that
@@ -668,9 +675,9 @@
 
 		/// <summary>
 		/// Rebuilds the list in the given order. A null or empty entry stands for the default
-		/// language: it is displayed with the localized default text, and its index is kept in the
-		/// combo box Tag. If several entries are empty, the last one's index wins. A null array
-		/// leaves the list empty.
+		/// language: it is displayed with the localized default text. The language behind every row
+		/// is kept in _stListedLanguages, so the displayed text is never read back as a setting. A
+		/// null array leaves the list empty.
 		/// </summary>
 		public void ShowLanguages(string[] stLanguages)
 		{
@@ -678,6 +685,8 @@
 			try
 			{
 				_cmbLanguage.Items.Clear();
+				// Always start anew, so that no row keeps the meaning it had in the previous list.
+				_stListedLanguages = new string[stLanguages == null ? 0 : stLanguages.Length];
 				if(stLanguages != null)
 				{
 					for(int i = 0; i < stLanguages.Length; i++)
@@ -685,11 +694,12 @@
 						if(string.IsNullOrEmpty(stLanguages[i]))
 						{
 							_cmbLanguage.Items.Add(Strings.AlarmStorageExportDefaultLanguage_Text);
-							_cmbLanguage.Tag = i;
+							_stListedLanguages[i] = string.Empty;
 						}
 						else
 						{
 							_cmbLanguage.Items.Add(stLanguages[i]);
+							_stListedLanguages[i] = stLanguages[i];
 						}
 					}
 				}
@@ -701,26 +711,27 @@
 		}
 
 		/// <summary>
-		/// An empty language means the default entry, found through the index stored in Tag by
-		/// ShowLanguages; a non-empty one is selected by matching the item text.
+		/// Selects the row that stands for the language, where null or empty means the default
+		/// entry; if several entries are empty, the last one is selected. A language that the
+		/// current list does not contain clears the selection, so the box never goes on showing a
+		/// language that is not the one asked for.
 		/// </summary>
 		public void ShowLanguage(string stLanguage)
 		{
 			_bFromController = true;
 			try
 			{
+				int iIndex;
 				if(string.IsNullOrEmpty(stLanguage))
 				{
-					if(_cmbLanguage.Tag != null && _cmbLanguage.Tag is Int32)
-					{
-						Int32 i = (Int32)_cmbLanguage.Tag;
-						_cmbLanguage.SelectedIndex = i;
-					}
+					iIndex = Array.LastIndexOf(_stListedLanguages, string.Empty);
 				}
 				else
 				{
-					_cmbLanguage.SelectedItem = stLanguage;
+					iIndex = Array.IndexOf(_stListedLanguages, stLanguage);
 				}
+				// Both searches return -1 for "not found", which is also "no selection" here.
+				_cmbLanguage.SelectedIndex = iIndex;
 			}
 			finally
 			{
@@ -889,24 +900,20 @@
 		}
 
 		/// <summary>
-		/// Maps the display back to model values: the default entry, whose index is in Tag, becomes
-		/// an empty string, and any other entry is sent as its text. For example, with languages
-		/// {"", "en", "de"}, Tag is 0; selecting index 0 sends "", and selecting index 2 sends
-		/// "de". When no default entry has been recorded, the index is -1 and is never matched.
+		/// Maps the selected row back to its model value through _stListedLanguages, not through
+		/// the displayed text. For example, with languages {"", "en", "de"}, selecting index 0
+		/// sends "", and selecting index 2 sends "de". Without a selection an empty string is
+		/// sent.
 		/// </summary>
 		private void _cmbLanguage_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if(!_bFromController)
 			{
-				Int32 iDefaultIndex = -1;
-				if(_cmbLanguage.Tag != null && _cmbLanguage.Tag is Int32)
+				string stLanguage = string.Empty;
+				int iSelectedIndex = _cmbLanguage.SelectedIndex;
+				if(iSelectedIndex >= 0)
 				{
-					iDefaultIndex = (Int32)_cmbLanguage.Tag;
-				}
-				string stLanguage = string.Empty;
-				if(_cmbLanguage.SelectedIndex != iDefaultIndex)
-				{
-					stLanguage = _cmbLanguage.SelectedItem as string;
+					stLanguage = _stListedLanguages[iSelectedIndex];
 				}
 				_alarmStorageExportConfigViewListener.LanguageChanged(stLanguage);
 			}
